When a job unit is saved again with its impure-salary or Insurance23 coding left to be worked out automatically, and no child coding can be suggested under its cost coding, the link it already had is wiped without an error. A stored coding that already belongs under the current cost coding should survive the save, so that payroll accounting does not lose it. Other outcomes should stay as they are.

When fixCodingForImpureSalaryCost is false and the model has a cost coding, InsertOrUpdate asks Coding.SuggestChild for a child of that cost coding and passes the answer straight to SetCodingImpureSalary. The stored row plays no part in that step. If the suggestion is null, all eight fields become null, the check that follows sees no ID, and no impure-salary coding is saved. The Insurance23 step has the same shape with the literal "8". No error is added in either step, so a job unit that was linked correctly comes out of a routine save without its link.

The cause is that a suggestion is requested even when none is needed. A suggestion makes sense for a new job unit, or when the cost coding has moved and the old child no longer fits. If the stored coding already has the current cost coding as its parent, the answer is known. I therefore test that first and restore the stored fields with the existing Reset methods, leaving SuggestChild for every other case. The import in ImportFromPayroll passes both flags into InsertOrUpdate, so repeated imports are a likely place for this to matter.

A simpler option is to skip the Set call when the suggestion is null. That would leave whatever the caller put in the model, which may be empty or may belong to a different cost coding, so it neither protects the stored link nor keeps today's clearing where clearing is right. Falling back to the stored row after a null suggestion would work, but it asks a question whose answer is then thrown away.

Take a stored impure-salary coding 57 with parent 40, and a save whose cost coding is still 40. If SuggestChild(40, "5") gives null, the present lines set the ID to null and the link is gone; with the new condition 40 equals 40, so 57 and its other stored fields go back into the model. If the cost coding is now 90, the parents differ, the suggestion is requested as before, and a null answer still clears the fields. With no stored row, the null-conditional test is false and the suggestion path runs too. When a suggestion does exist under an unchanged cost coding, the later parent check probably already ends at the stored coding, so that result should not move; this is worth confirming in a test.

Tests should pin down, for each of the two codings, a null suggestion with the stored parent equal to the cost coding, the same with a different parent, and a first insert. The case with the flag set to true should be covered as well, since it must not enter this branch. The method summary and the comments around the impure-salary step describe an unconditional replacement, so they have to change along with the behaviour.

@@ -188,8 +188,9 @@
         /// that stopped the save. The model is changed in place: its coding fields may be replaced
         /// by stored values, cleared, or pointed at an existing coding, and on insert its ID may be
         /// generated. When fixCodingForImpureSalaryCost or fixCodingForInsurance23 is false and a
-        /// cost coding is set, the matching coding is replaced by a child suggested under the cost
-        /// coding. When the flag is true, the caller's values are kept.
+        /// cost coding is set, the matching stored coding is kept if its parent is that cost coding;
+        /// otherwise it is replaced by a child suggested under the cost coding. When the flag is
+        /// true, the caller's values are kept.
         /// </summary>
         public static List<ErrorCode> InsertOrUpdate(JobUnitModel model, tblFinancialYear financialYear, bool fixCodingForInsurance23,bool fixCodingForImpureSalaryCost)
         {
@@ -314,8 +315,9 @@
 
                 #region Fix CodingImpureSalary
 
-                // With the flag false and a cost coding set, the impure-salary fields are replaced
-                // by the coding that Coding.SuggestChild returns for the cost coding and the
+                // With the flag false and a cost coding set, a stored impure-salary coding whose
+                // parent is that cost coding is kept. Otherwise the fields are replaced by the
+                // coding that Coding.SuggestChild returns for the cost coding and the
                 // literal "5". The cost ID used is the one left by the cost step above. That may
                 // be the stored or looked-up ID rather than the caller's. With the flag true, or
                 // with no cost coding, the caller's values go through unchanged.
@@ -323,16 +325,23 @@
                 {
                     if (model.CodingCostID != null)
                     {
-                        var coding = Coding.SuggestChild(model.CodingCostID.Value, "5");
-                        // A null suggestion clears all eight fields. The check below then calls
-                        // ResetCodingImpureSalary(model, null), and no impure-salary coding is
-                        // saved.
-                        SetCodingImpureSalary(model, coding);
+                        if (entity?.CodingImpureSalaryID != null && entity.CodingImpureSalaryParentID == model.CodingCostID)
+                        {
+                            ResetCodingImpureSalary(model, entity);
+                        }
+                        else
+                        {
+                            var coding = Coding.SuggestChild(model.CodingCostID.Value, "5");
+                            // A null suggestion clears all eight fields. The check below then calls
+                            // ResetCodingImpureSalary(model, null), and no impure-salary coding is
+                            // saved.
+                            SetCodingImpureSalary(model, coding);
+                        }
                     }
                 }
 
                 // The three-way rule runs on whatever the model now holds, whether it came from
-                // the suggestion or from the caller.
+                // the stored row, the suggestion or the caller.
                 if (model.CodingImpureSalaryID != null)
                 {
                     if (entity != null && entity.CodingImpureSalaryID != null)
@@ -362,8 +371,15 @@
                 {
                     if (model.CodingCostID != null)
                     {
-                        var coding = Coding.SuggestChild(model.CodingCostID.Value, "8");
-                        SetCodingInsurance23Cost(model, coding);
+                        if (entity?.CodingInsurance23CostID != null && entity.CodingInsurance23CostParentID == model.CodingCostID)
+                        {
+                            ResetCodingInsurance23Cost(model, entity);
+                        }
+                        else
+                        {
+                            var coding = Coding.SuggestChild(model.CodingCostID.Value, "8");
+                            SetCodingInsurance23Cost(model, coding);
+                        }
                     }
                 }
 
